Calling Hide on the boost badge does not hide it. The badge fades out, then rejoins the blink loop and keeps flashing until that loop runs out, several seconds later. On a badge that is already hidden, Hide still sets off a whole fade sequence.

Hide should make the badge disappear after one fade-out, or, in mid-blink, at the end of the blink already under way. On a hidden badge it should do nothing. A Show that arrives before the hide finishes should win and give a full blink. The badge must not come back transparent later.

Hide sets isAnimation and begins disappearAnim, and that is all it does. The Completed handler of disappearAnim unconditionally begins appearAnim, so the panel comes straight back. Nothing records that the fade-out was meant to be the last one: a fade-out requested by Hide and one belonging to the blink are indistinguishable once they finish. The only place that sets IsVisible to false after a fade is the branch in appearAnim's handler, taken when repeat has reached maxRepeats.

Take a panel that is visible and idle with repeat at 0. Under the present code, Hide plays one fade-out, then a fade-in that completes with repeat at 0 and starts another fade-out, and so on until a fade-in completes with repeat at 6. That is seven fade-ins and seven fade-outs, fourteen fades of 0.33 seconds, or roughly 4.6 seconds before the panel is gone. With the new behaviour the first fade-out completes, the handler sees that a hide is pending, and the panel is hidden after about 0.33 seconds.

The missing piece is a bit of state, so I add a private isHiding field. I considered reusing repeat, for example having Hide set it to maxRepeats so that the next completed fade-in ends the loop. That takes one line, but the panel would fade out, fade back in to full opacity and then vanish abruptly, which is the wrong picture for a hide. Testing isAnimation does not help either, since it is true for both the blink and the hide. A separate flag checked in disappearAnim's handler says exactly what is meant.

Mid-blink needs some thought. Today Hide begins disappearAnim whatever is running, and since that animation goes from 1 to 0, a half-faded badge probably jumps to full opacity first. It also leans on how AnimationUI treats a second animation on the same property, which I would rather not depend on for the ending. So when isAnimation is already true, Hide only raises the flag and lets the chain finish. If a fade-out is running, its completion hides the panel. If a fade-in is running, its handler starts one more fade-out, and that one hides the panel.

As an example, suppose Hide arrives during a fade-out with repeat at 3. At present that fade-out starts over, and fade-ins then complete with repeat at 3, 4, 5 and 6, so the panel flashes for eight more fades, about 2.6 seconds. With the flag, only the remainder of the current fade-out plays. The worst case is a Hide at the very start of a fade-in, which costs two fades, about 0.66 seconds. If that fade-in happens to be the one completing with repeat at 6, the existing limit branch hides the panel at once, which satisfies the request too.

Both endings have to leave the same state behind, so I move the cleanup into one private method, EndAnimation, called from both handlers. It resets repeat, clears isAnimation and isHiding, and sets IsVisible to false. Resetting repeat matters on the new path because a hide can interrupt the loop at any count, and a later Show would otherwise begin from the leftover value and blink fewer times.

Opacity is the less obvious part of that cleanup. The loop always ends on a completed fade-in, so the panel is hidden while opaque. Ending on a fade-out leaves the opacity at 0. Show would recover, because appearAnim starts from 0 anyway, but code that sets IsVisible directly would get a panel that counts as visible and draws nothing. EndAnimation therefore puts Transform2D's Opacity back to 1, after IsVisible has become false so that the badge does not flash. On the normal ending this changes nothing, as the value is already 1.

Show during a pending hide also needs an answer, otherwise the flag would survive and the new blink would end at its first fade-out. The latest call should win, so Show clears isHiding, resets repeat and returns, because a fade is still running and its handler carries the loop on. When no hide is pending, Show behaves as it does now, including leaving repeat alone if it is called in the middle of a blink.

Hide on a panel that is not visible returns immediately. At present it raises isAnimation and runs the whole chain unseen, so presses stay blocked throughout, and if something makes the panel visible in the meantime the end of the chain hides it again. SantaClausJumpScene calls Hide with no arguments and subscribes to Clicked, and neither signature changes. Presses are still ignored while any fade runs, as isAnimation covers the hide as well; I adjust its comment and the header to say so.

A test should drive the fades to completion and check that Hide on an idle visible panel ends with IsVisible false after a single fade-out and opacity back at 1. It should also cover Hide during a fade-in and during a fade-out, Hide on a hidden panel starting nothing, and Show during a pending hide giving seven complete fade-ins before the panel disappears. A plain Show without any Hide should keep its present length. I still have to check that setting Opacity inside a Completed handler is not overwritten by AnimationUI in the same update.

@@ -1,6 +1,7 @@
 /*
  * Shows a tappable boost badge near the bottom-right corner of the GUI layer that blinks by
- * chaining two 0.33-second opacity fades. Each fade's Completed handler starts the other.
+ * chaining two 0.33-second opacity fades. Each fade's Completed handler starts the other, unless
+ * Hide was called: then the next fade-out to finish hides the panel.
  * appearAnim's handler also counts cycles in repeat and ends the loop by hiding the panel once
  * maxRepeats is reached. Touches raise Clicked only while the panel is visible and no fade
  * sequence is running.
@@ -31,9 +32,14 @@
     private AnimationUI animation;
     private int repeat;
     /// <summary>
-    /// True while the blink loop runs; the touch handler ignores presses during that time.
+    /// True while the blink loop or a hide runs; the touch handler ignores presses during that time.
     /// </summary>
     private bool isAnimation;
+    /// <summary>
+    /// True from a Hide call until the panel is hidden or Show is called again. Only set while
+    /// isAnimation is true as well.
+    /// </summary>
+    private bool isHiding;
     public event BoostPanelClicked Clicked;
 
     public BoostPanel()
@@ -72,9 +78,7 @@
           // at 6 the counter resets and the panel is hidden while fully opaque.
           if (this.repeat >= BoostPanel.maxRepeats)
           {
-            this.repeat = 0;
-            this.isAnimation = false;
-            this.IsVisible = false;
+            this.EndAnimation();
             return;
           }
 
@@ -83,24 +87,64 @@
         };
 
       this.disappearAnim = new SingleAnimation(1, 0, duration);
-      this.disappearAnim.Completed += (s, o) => this.animation.BeginAnimation(Transform2D.OpacityProperty, this.appearAnim);
+      this.disappearAnim.Completed += (s, o) =>
+        {
+          // A pending Hide ends with the first fade-out that finishes after the call.
+          if (this.isHiding)
+          {
+            this.EndAnimation();
+            return;
+          }
+
+          this.animation.BeginAnimation(Transform2D.OpacityProperty, this.appearAnim);
+        };
     }
 
     public void Show()
     {
       this.IsVisible = true;
       this.isAnimation = true;
+
+      if (this.isHiding)
+      {
+        // A fade is still running, so dropping the hide lets its handler carry the loop on.
+        this.isHiding = false;
+        this.repeat = 0;
+        return;
+      }
+
       this.animation.BeginAnimation(Transform2D.OpacityProperty, this.appearAnim);
     }
 
     /// <summary>
-    /// Starts a fade-out whose Completed handler starts appearAnim, so the panel rejoins the blink
-    /// loop and is hidden only when that loop reaches maxRepeats.
+    /// Fades the panel out once and hides it. During a blink the running fade is not interrupted;
+    /// the panel is hidden at the end of that blink. Does nothing if the panel is not visible.
     /// </summary>
     public void Hide()
     {
-      this.isAnimation = true;
-      this.animation.BeginAnimation(Transform2D.OpacityProperty, this.disappearAnim);
+      if (!this.IsVisible)
+      {
+        return;
+      }
+
+      this.isHiding = true;
+      if (!this.isAnimation)
+      {
+        this.isAnimation = true;
+        this.animation.BeginAnimation(Transform2D.OpacityProperty, this.disappearAnim);
+      }
+    }
+
+    /// <summary>
+    /// Hides the panel and resets the blink state, leaving it opaque for the next time it is visible.
+    /// </summary>
+    private void EndAnimation()
+    {
+      this.repeat = 0;
+      this.isAnimation = false;
+      this.isHiding = false;
+      this.IsVisible = false;
+      this.entity.FindComponent<Transform2D>().Opacity = 1;
     }
   }
 }
